Filters on a loudspeaker node can only be put back to their defaults one at a time, so a page that wants a clean EQ has to know how the filters are numbered and which sections the product really drives. I want the node to clear the whole input EQ, the EQ of one product output, or all of the loudspeaker's EQ in a single request. On a two-way product the second output must mean the high section. Crossover and limiter key filters must stay untouched, and the caller must learn how many filters could not be reset. Single-filter resets and slope lookup keep working as they do.

The node already knows how to put one filter back: SetOneFilterToDefault takes the number of a filter's first state variable and treats that one and the four after it as a unit. What it lacks is any notion of a bank. Whoever wants a flat EQ has to produce the starting number of every filter, step by five, and know where to stop. That knowledge exists in the node, but only as a local array inside GetSlopeSVForFilterTypeSV, where nobody else can use it.

That array holds three numbers per block: the first filter's type, the number of filters, and the first slope. It is enough to walk a bank, because the type is the last of a filter's five state variables, so the first one sits four below it. What it doesn't say is which part of the signal path a block belongs to, or whether it is an EQ, a limiter key or a crossover. Those are the two facts a bank reset needs, so I want them beside the numbers.

I could write a second table just for the EQ banks, and it would be shorter. But then the same starting numbers and counts would stand in two places, and a correction to one could miss the other. I prefer one table, FilterBlocks, held once per class and read by both the slope lookup and the bank reset. Each entry becomes a small FilterBlock that does its own arithmetic, which also gets rid of b[0], b[1] and b[2], whose meaning only a comment explains.

The slope lookup has to give the same answers as before. Take the input block and call its first type number T. A state variable numbered T + 10 is ten past the start, divisible by five, and gives filter 2, so the present lines return the third slope in the row. IndexOfType gives 2 as well, and SlopeID adds it to the first slope. For T + 80 the quotient is 16, which is not below the count of 16, so both refuse it. T + 7 fails the remainder test in both, and a number below T fails the lower bound in both.

Next is the question of outputs. UseHighForMids says a two-way product drives its high section from the module's third channel, so output 2 of such a product is not channel 2. A bank reset that took the output number literally would clear a section the product doesn't use and leave the audible one alone, without any sign of it. The master speaker-processing form already makes this translation for itself, so I put the rule on the node, as GetModuleChannel, where the bank reset can rely on it.

With that in place, output 2 of a three-way product gives channel 2 and its EQ starts from LFEQFilter1Type + 100. Output 2 of a two-way gives channel 3 and starts from LFEQFilter1Type + 200. Output 3 on a two-way, or output 2 on a subwoofer, names nothing the product has. I throw ArgumentOutOfRangeException there instead of quietly picking a neighbour, because a caller asking for it has confused product outputs with module channels. The comment on the method says outputs are counted from 1 as the product has them.

Only the EQ blocks take part. The crossover blocks have the same shape, and including them would need no more code, but clearing a crossover alters which frequencies reach a driver, and nobody who asks for a flat EQ expects that. The limiter key filters decide what a limiter reacts to, so the same argument holds. Hence the flag on each block: the lookup reads all ten, the bank reset only those marked as EQ.

For the values themselves I reuse SetOneFilterToDefault for every filter. The input EQ and the speaker filters go back to different values, and the speaker path has an awkward order: when the slope isn't writeable it first sets the type to 7, then the slope to 12, then the type to 6. A separate bulk routine would have to repeat that sequence and could drift from it. Calling the single reset means each filter the bank resets ends up exactly where resetting it by hand would leave it.

Filters that can't be reset need a clear rule. At present the input branch checks that all five state variables are CrownBaseSV and that the first is writeable, and otherwise does nothing, silently. Silence is tolerable for one filter, but for a bank the caller needs to know the EQ is not flat. I move the check into CanResetFilter, which the input branch still uses with the same outcome, and the bank methods return how many filters failed it.

For speaker filters the check is slightly different. Their values are written through UnitValue on any StateVariable, so I ask only that the five exist, not that they are CrownBaseSV. I also ask for the slope, since the speaker reset reads slope.IsWriteable straight away and would fail on a missing one. The bank then skips a filter whose first state variable is locked and leaves it whole. The public single reset of a speaker filter doesn't go through this check, so it behaves as it does now.

As an example, take a two-way product with everything writeable. Today its 16 input filters and the 8 on each of its two outputs mean 32 separate calls with 32 numbers worked out by the caller. SetAllEQToDefault makes those 32 resets and returns 0. If three input filters are locked, it resets the other 29 and returns 3. A subwoofer covers 24 filters and a three-way 40, because the loop runs to NumOutputChannels and never reaches a section the product lacks.

One thing I still have to check is traffic. Each filter means several writes, and on an online device each probably becomes its own message, so a full reset of a three-way could put a few hundred on the network. The same writes happen when a page resets the filters one by one, so I don't add pacing here; if it proves too much, the single loop in SetEQToDefault is the place to deal with it.

The existing public methods keep their names, parameters and return types. It is tempting to let SetOneFilterToDefault return whether it did anything, but a page may pass it as an Action, and a changed return type would stop that compiling. The new methods are additions, and no page calls them until one is given a button for it.

A test should pin the slope lookup at both ends of each block, with one number just past the last filter and one between two types, since that is where the rewritten arithmetic could slip. It should then check GetModuleChannel for products with one, two and three outputs, including the rejected numbers 0 and NumOutputChannels + 1. For the bank reset, the cases that matter are a two-way whose middle section keeps its values, crossover and limiter key filters that stay put, and a locked filter that is both left alone and counted.

@@ -18,10 +18,31 @@
     /// DRADETIA loudspeaker with a DrivePack module is a product of its own class ID (below); the
     /// product's class says how many amplifier outputs it drives and whether it takes CobraNet.
     /// The node opens the signal-flow panel as its main panel and the flow's sub-panels by their
-    /// form numbers (64 to 97, as the flow's icons ask for them).
+    /// form numbers (64 to 97, as the flow's icons ask for them). It knows how the module's
+    /// filters are numbered, and resets them one at a time or a whole EQ at once.
     /// </summary>
     public class DrivePackBase : MibeDor
     {
+        // A filter has five state variables in a row, its type the last of them.
+        private const int FilterSVCount = 5;
+        private const int FilterTypeOffset = FilterSVCount - 1;
+
+        // The module's filters: the channel (0 for the input), whether they are its EQ, the first
+        // filter's type state variable, the number of filters and the first slope.
+        private static readonly FilterBlock[] FilterBlocks =
+        {
+            new FilterBlock(0, true, JBLSVIDs.InputEQFilter1Enable + FilterTypeOffset, 16, JBLSVIDs.InputEQFilter1Slope),
+            new FilterBlock(1, true, JBLSVIDs.LFEQFilter1Type, 8, JBLSVIDs.LFEQFilter1Slope),
+            new FilterBlock(2, true, JBLSVIDs.LFEQFilter1Type + 100, 8, JBLSVIDs.MFEQFilter1Slope),
+            new FilterBlock(3, true, JBLSVIDs.LFEQFilter1Type + 200, 8, JBLSVIDs.HFEQFilter1Slope),
+            new FilterBlock(1, false, JBLSVIDs.LFLimiterKeyFilter1Type, 2, JBLSVIDs.LFLimiterKeyFilter1Slope),
+            new FilterBlock(2, false, JBLSVIDs.MFLimiterKeyFilter1Type, 2, JBLSVIDs.MFLimiterKeyFilter1Slope),
+            new FilterBlock(3, false, JBLSVIDs.HFLimiterKeyFilter1Type, 2, JBLSVIDs.HFLimiterKeyFilter1Slope),
+            new FilterBlock(1, false, JBLSVIDs.LFXoverFilter1Type, 2, JBLSVIDs.LFXOverFilter1Slope),
+            new FilterBlock(2, false, JBLSVIDs.MFXoverFilter1Type, 2, JBLSVIDs.MFXOverFilter1Slope),
+            new FilterBlock(3, false, JBLSVIDs.HFXoverFilter1Type, 2, JBLSVIDs.HFXOverFilter1Slope),
+        };
+
         public DrivePackBase(ushort address, bool online, IQMessaging msg) : base(address, online, msg) { }
 
         public DrivePackBase(ushort address, bool online, IQMessaging msg, XmlTextReader r) : base(address, online, msg, r) { }
@@ -48,6 +69,19 @@
         public bool UseHighForMids
         {
             get { return NumOutputChannels == 2; }
+        }
+
+        /// <summary>
+        /// The module channel (1 low, 2 mid, 3 high) that drives an output of the product, the
+        /// outputs counted from 1 as the product has them.
+        /// </summary>
+        public int GetModuleChannel(int output)
+        {
+            if (output < 1 || output > NumOutputChannels)
+            {
+                throw new ArgumentOutOfRangeException("output");
+            }
+            return UseHighForMids && output == 2 ? 3 : output;
         }
 
         /// <summary>
@@ -162,6 +196,57 @@
         public string ContainerName { get; private set; }
 
         /// <summary>
+        /// Resets every input EQ filter as SetOneFilterToDefault does; returns the number of
+        /// filters left as they are because they are locked or not in the definition.
+        /// </summary>
+        public int SetInputEQToDefault()
+        {
+            return SetEQToDefault(0);
+        }
+
+        /// <summary>
+        /// Resets every EQ filter of one of the product's outputs (counted from 1); its crossover
+        /// and limiter key filters stay. Returns the number of filters left as they are.
+        /// </summary>
+        public int SetOutputEQToDefault(int output)
+        {
+            return SetEQToDefault(GetModuleChannel(output));
+        }
+
+        /// <summary>
+        /// Resets the input EQ and the EQ of each output the product has; a module channel that
+        /// drives no output keeps its filters. Returns the number of filters left as they are.
+        /// </summary>
+        public int SetAllEQToDefault()
+        {
+            int skipped = SetInputEQToDefault();
+            for (int output = 1; output <= NumOutputChannels; output++)
+            {
+                skipped += SetOutputEQToDefault(output);
+            }
+            return skipped;
+        }
+
+        private int SetEQToDefault(int channel)
+        {
+            FilterBlock block = FilterBlocks.First(b => b.IsEQ && b.Channel == channel);
+            int skipped = 0;
+            for (int filter = 0; filter < block.Count; filter++)
+            {
+                ushort svid = block.FirstSVID(filter);
+                if (CanResetFilter(svid))
+                {
+                    SetOneFilterToDefault(svid);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
         /// Resets one filter, whose five parameters sit at SVID through SVID+4, to the values used
         /// as "deleted": an input EQ filter (as the basic page resets it) to off, 1 kHz, Q 4, 0 dB,
         /// band pass, when it is writeable; a speaker filter as SetOneSpeakerFilterToDefault.
@@ -172,7 +257,7 @@
             {
                 SetOneSpeakerFilterToDefault(SVID);
             }
-            else if (Enumerable.Range(SVID, 5).All(id => NodeManager.StateVariables[(ushort)id] is CrownBaseSV) && NodeManager.StateVariables[SVID].IsWriteable)
+            else if (CanResetFilter(SVID))
             {
                 (NodeManager.StateVariables[SVID] as CrownBaseSV).TheValue = 0;
                 (NodeManager.StateVariables[(ushort)(SVID + 1)] as CrownBaseSV).TheValue = 1000;
@@ -191,13 +276,14 @@
         public void SetOneSpeakerFilterToDefault(ushort SVID)
         {
             SetOneFilterSVToDefault(SVID, 0);
-            StateVariable slope = GetSlopeSVForFilterTypeSV(NodeManager.StateVariables[(ushort)(SVID + 4)]);
+            ushort typeID = (ushort)(SVID + FilterTypeOffset);
+            StateVariable slope = GetSlopeSVForFilterTypeSV(NodeManager.StateVariables[typeID]);
             if (!slope.IsWriteable)
             {
-                SetOneFilterSVToDefault((ushort)(SVID + 4), 7);
+                SetOneFilterSVToDefault(typeID, 7);
             }
             SetOneFilterSVToDefault(slope.ID, 12);
-            SetOneFilterSVToDefault((ushort)(SVID + 4), 6);
+            SetOneFilterSVToDefault(typeID, 6);
             SetOneFilterSVToDefault((ushort)(SVID + 1), 1000);
             SetOneFilterSVToDefault((ushort)(SVID + 3), 0);
             NodeManager.StateVariables[(ushort)(SVID + 2)].Max = 35;
@@ -215,6 +301,28 @@
         }
 
         /// <summary>
+        /// Whether the filter that starts at SVID is whole in the definition (a speaker filter with
+        /// its slope) and its first state variable is writeable.
+        /// </summary>
+        private bool CanResetFilter(ushort SVID)
+        {
+            bool speaker = SVID >= JBLSVIDs.LFEQFilter1Enable;
+            foreach (int id in Enumerable.Range(SVID, FilterSVCount))
+            {
+                StateVariable sv = NodeManager.StateVariables[(ushort)id];
+                if (speaker ? sv == null : !(sv is CrownBaseSV))
+                {
+                    return false;
+                }
+            }
+            if (speaker && GetSlopeSVForFilterTypeSV(NodeManager.StateVariables[(ushort)(SVID + FilterTypeOffset)]) == null)
+            {
+                return false;
+            }
+            return NodeManager.StateVariables[SVID].IsWriteable;
+        }
+
+        /// <summary>
         /// The slope state variable of the filter whose type state variable is typeSV (null for one
         /// without a slope): each block of filters (five state variables a filter, the type last)
         /// keeps its slopes in a row of its own, as JBLSVIDs numbers them.
@@ -225,26 +333,12 @@
             {
                 return null;
             }
-            // The first filter's type state variable, the number of filters and the first slope.
-            ushort[][] blocks =
-            {
-                new ushort[] { JBLSVIDs.InputEQFilter1Enable + 4, 16, JBLSVIDs.InputEQFilter1Slope },
-                new ushort[] { JBLSVIDs.LFEQFilter1Type, 8, JBLSVIDs.LFEQFilter1Slope },
-                new ushort[] { JBLSVIDs.LFEQFilter1Type + 100, 8, JBLSVIDs.MFEQFilter1Slope },
-                new ushort[] { JBLSVIDs.LFEQFilter1Type + 200, 8, JBLSVIDs.HFEQFilter1Slope },
-                new ushort[] { JBLSVIDs.LFLimiterKeyFilter1Type, 2, JBLSVIDs.LFLimiterKeyFilter1Slope },
-                new ushort[] { JBLSVIDs.MFLimiterKeyFilter1Type, 2, JBLSVIDs.MFLimiterKeyFilter1Slope },
-                new ushort[] { JBLSVIDs.HFLimiterKeyFilter1Type, 2, JBLSVIDs.HFLimiterKeyFilter1Slope },
-                new ushort[] { JBLSVIDs.LFXoverFilter1Type, 2, JBLSVIDs.LFXOverFilter1Slope },
-                new ushort[] { JBLSVIDs.MFXoverFilter1Type, 2, JBLSVIDs.MFXOverFilter1Slope },
-                new ushort[] { JBLSVIDs.HFXoverFilter1Type, 2, JBLSVIDs.HFXOverFilter1Slope },
-            };
-            foreach (ushort[] b in blocks)
-            {
-                int filter = (typeSV.ID - b[0]) / 5;
-                if (typeSV.ID >= b[0] && (typeSV.ID - b[0]) % 5 == 0 && filter < b[1])
-                {
-                    return NodeManager.StateVariables[(ushort)(b[2] + filter)];
+            foreach (FilterBlock block in FilterBlocks)
+            {
+                int filter = block.IndexOfType(typeSV.ID);
+                if (filter >= 0)
+                {
+                    return NodeManager.StateVariables[block.SlopeID(filter)];
                 }
             }
             return null;
@@ -288,5 +382,50 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// A block of filters numbered one after the other, with their slopes in a row of their own.
+        /// </summary>
+        private sealed class FilterBlock
+        {
+            private readonly ushort firstType;
+            private readonly ushort firstSlope;
+
+            public FilterBlock(int channel, bool isEQ, ushort firstType, int count, ushort firstSlope)
+            {
+                Channel = channel;
+                IsEQ = isEQ;
+                Count = count;
+                this.firstType = firstType;
+                this.firstSlope = firstSlope;
+            }
+
+            public int Channel { get; private set; }
+            public bool IsEQ { get; private set; }
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The filter (from 0) whose type state variable is typeID, or -1 for none of the block.
+            /// </summary>
+            public int IndexOfType(ushort typeID)
+            {
+                int offset = typeID - firstType;
+                if (offset < 0 || offset % FilterSVCount != 0 || offset / FilterSVCount >= Count)
+                {
+                    return -1;
+                }
+                return offset / FilterSVCount;
+            }
+
+            public ushort FirstSVID(int filter)
+            {
+                return (ushort)(firstType - FilterTypeOffset + filter * FilterSVCount);
+            }
+
+            public ushort SlopeID(int filter)
+            {
+                return (ushort)(firstSlope + filter);
+            }
+        }
     }
 }
